Spawning a new enemy and teleporting an existing one both search for a free point ahead of the player's car, but that search is written out twice, line for line. The Gargantua's straight-ahead ray, the 45-degree spread for other enemies and the extra clearance check for ids 3 and 7 all exist in two copies that have already started to differ in comments and formatting. The enum overload of SpawnEnemy also repeats the spawn-distance rule. The placement rules should live in one place, so a change to them reaches spawns and teleports alike. Behaviour must not change.

Today RequestEnemyCarSpawn and RequestEnemyCarTeleport are two coroutines with the same loop. Each pass refreshes carTransform from CarScript.Instance.transform and builds a ray. For id 3 the ray points straight along the car's forward. For any other id it is turned by a random angle between -45 and 45 degrees about the up axis. The point dist units along the ray goes to WalkablePointToSpawn. Ids 3 and 7 also reject the point when Physics.CheckSphere finds a layer 9 collider within 20 units of it. The loop then stops if the game has left During, otherwise waits 0.1 seconds and goes round again. After the loop the spawn version calls InstantiateEnemy and the teleport version calls TeleportEnemy. That last call and where id comes from are the only real differences between them. The teleport version also takes id from the car's EnemyCar.carId rather than from a parameter.

The cost of this is drift. The two copies already read differently. The note about ids 3 and 7 sits only in the spawn copy. The comment about Ray normalizing its direction sits only there too. The layer mask is written 1<<9 in one copy and 1 << 9 in the other, and one empty if-branch carries trailing spaces. None of that changes behaviour yet. But whoever next tunes the spread angle, the clearance radius or the set of ids that need clearance has to find both copies. Missing one would make a teleported Leviathan land somewhere a freshly spawned one never could. The enum overload of SpawnEnemy has the same problem on a smaller scale: after mapping the enum to enemyId, it repeats the 95-versus-spawnDistance choice that SpawnEnemy(int) already makes.

I want one search coroutine, SearchSpawnPoint, that takes the id, the distance and a callback that receives the found point. RequestEnemyCarSpawn and RequestEnemyCarTeleport keep their names and signatures, because SpawnEnemy and TeleportCar start them. They become plain methods that return SearchSpawnPoint's enumerator. Spawning passes a callback that runs InstantiateEnemy(id, point). Teleporting passes one that runs TeleportEnemy(car, point). Because neither wrapper contains a yield, each simply hands back the inner iterator. StartCoroutine drives that iterator directly, with no nested coroutine and no extra frame of delay.

Inside the loop I split out two helpers. GetSpawnRay holds the straight-ahead rule for the Gargantua and the random spread for everything else, along with the remark that Ray normalizes its direction, so GetPoint(dist) lands dist units out. IsSpawnPointFree runs WalkablePointToSpawn and then, only for ids 3 and 7, returns the negation of the CheckSphere test. Each rule then exists once, and its comment sits next to the only code it describes.

I considered a different route: folding everything into one coroutine that takes a flag or a nullable Transform to tell spawn from teleport. That keeps the branching inside the search, and the search would need to know about pooling and about EnemyCar. A callback is narrower. The search only finds a point, and the caller decides what happens to it. I also considered moving the whole loop into WalkablePointToSpawn, but that method is public and samples a single random point. Widening it would change what it means for any outside caller.

The callback type is System.Action<Vector3>, written fully qualified. I do not add a using for System. The file probably relies elsewhere on an unqualified Random meaning UnityEngine.Random, and a System import would make that name ambiguous.

The order of side effects has to match the old loop, because GetSpawnRay reads carTransform. So the loop still assigns carTransform before building the ray. The status check still comes after the search attempt, and the Wait(0.1f) still follows even on the pass that found a point. The final During check before calling onFound also stays. The observable timing is therefore the same as today: a found point is used about 0.1 seconds after it was found, and only if the game is still During.

IsSpawnPointFree passes its out parameter straight through to WalkablePointToSpawn, so _spawnPoint is filled exactly as before, even on a rejected pass. It does not matter much, because the value is only used once the loop exits. Still, it keeps the helper honest about what it writes, and the doc comment says so. The CheckSphere call now reads result instead of _spawnPoint, but that is the same variable reached through the out parameter.

RequestEnemyCarTeleport still reads carId from the car's EnemyCar, now before the search starts rather than on the iterator's first step. StartCoroutine runs that first step at once, so both happen in the same call to TeleportCar.

For SpawnEnemy(Enemy) I keep the switch and the assignment to enemyId. The trailing if/else block is replaced by a single call to SpawnEnemy(enemyId). The distance rule then exists only in the int overload. Take Enemy.Gargantua as an example: the switch sets enemyId to 3, SpawnEnemy(3) falls into the id == 3 branch, and the result is RequestEnemyCarSpawn(3, 95f), the same as the old enum path. Enemy.Helicopter gives enemyId 8, which falls through to spawnDistance, 85, again the same. Enemy.DeathBuggyAlt gives 6, which takes 95 through the first branch as before.

Now a search example. Suppose the car faces +z, the id is 7 and dist is 85. The old and new code both build a ray turned by a random angle within 45 degrees of +z and take the point 85 units along it. WalkablePointToSpawn then samples within 30 units of that point. Suppose it accepts a point, but another enemy on layer 9 sits 12 units away. The old spawn copy rejected that point and looped, and so did the old teleport copy. Both now go through IsSpawnPointFree, which returns false because CheckSphere with radius 20 finds the collider. For id 0 at dist 95 with the same neighbour, the old and new code alike accept the point, because clearance applies only to ids 3 and 7. WalkablePointToSpawn's own 20-unit spacing from the enemies list still applies to every id.

I leave InstantiateEnemy and TeleportEnemy as they are. They do different work with the point, and they are exactly what the two callbacks should call. Public names stay untouched: SpawnEnemy, TeleportCar, WalkablePointToSpawn and the Enemy enum. Scene setup and the hazard tests that call SpawnEnemy with enum values keep getting the same ids and distances.

Tests should check four things. A spawn request and a teleport request for id 7 both refuse a walkable point that has a layer 9 collider within 20 units. A Gargantua search always samples along the car's exact forward. SpawnEnemy with an enum value and SpawnEnemy with the matching int start a search at the same distance. And if the game status leaves During while a search is pending, neither InstantiateEnemy nor TeleportEnemy runs.

@@ -207,24 +207,33 @@
 			break;
 		}
 
-		if (enemyId == 0 || enemyId == 6)
-		{
-			StartCoroutine(RequestEnemyCarSpawn(enemyId, 95f));
-			
-		} else 
-		if (enemyId == 3)
-		{
-			StartCoroutine(RequestEnemyCarSpawn(enemyId, 95f));
-			
-		} else
-		{
-			StartCoroutine(RequestEnemyCarSpawn(enemyId, spawnDistance));
-		}
+		SpawnEnemy(enemyId);
 	}
 
 	public void TeleportCar(Transform car, float carSpawnDistance)
 	{
 		StartCoroutine(RequestEnemyCarTeleport(car, carSpawnDistance));
+	}
+
+	/// <summary>
+	/// Builds the ray a spawn or teleport search samples along. The Gargantua (id 3) always spawns
+	/// straight ahead of the car; other enemies pick a random heading within 45 degrees either
+	/// side of the car's forward. Reads carTransform, so the caller must refresh it first.
+	/// </summary>
+	private Ray GetSpawnRay(int id, float dist)
+	{
+		noAngle = carTransform.forward;
+
+		if (id == 3)
+		{
+			// Ray normalizes its direction, so GetPoint(dist) lies dist units out whatever
+			// scale the direction has.
+			return new Ray(carTransform.position, noAngle * dist);
+		}
+
+		spreadAngle = Quaternion.AngleAxis(UnityEngine.Random.Range(-45f, 45f), new Vector3(0, 1, 0));
+		newVector = spreadAngle * noAngle;
+		return new Ray(carTransform.position, newVector * dist);
 	}
 
 	/// <summary>
@@ -259,6 +268,27 @@
 	
 		result = initialPos;
 	    return false;
+	}
+
+	/// <summary>
+	/// Runs WalkablePointToSpawn on the candidate. Ids 3 and 7 also need no layer 9 collider
+	/// within 20 units of the point. result is filled as WalkablePointToSpawn fills it, even when
+	/// the point is rejected.
+	/// </summary>
+	private bool IsSpawnPointFree(int id, Vector3 candidate, out Vector3 result)
+	{
+		if (!WalkablePointToSpawn(candidate, out result))
+		{
+			return false;
+		}
+
+		if (id == 3 || id == 7)
+		{
+			// Check if there's already any enemy present near the spawn position
+			return !Physics.CheckSphere(result, 20, 1 << 9);
+		}
+
+		return true;
 	}
 
 	public void ClearEnemyList()
@@ -383,6 +413,27 @@
 	/// </summary>
 	IEnumerator RequestEnemyCarSpawn (int id, float dist)
 	{
+		return SearchSpawnPoint(id, dist, point => InstantiateEnemy(id, point));
+	}
+
+	/// <summary>
+	/// Same search as RequestEnemyCarSpawn, but moves an existing car instead of taking one from
+	/// the pool. The car's carId picks the search rules.
+	/// </summary>
+	IEnumerator RequestEnemyCarTeleport (Transform car, float dist)
+	{
+		int id = car.GetComponent<EnemyCar>().carId;
+
+		return SearchSpawnPoint(id, dist, point => TeleportEnemy(car, point));
+	}
+
+	/// <summary>
+	/// Shared by spawn and teleport requests. Retries about every 0.1 seconds with no limit until
+	/// a point is found, then hands it to onFound. It gives up without calling onFound if the game
+	/// leaves During.
+	/// </summary>
+	IEnumerator SearchSpawnPoint (int id, float dist, System.Action<Vector3> onFound)
+	{
 		Vector3 _spawnPoint = initialPos;
 		bool incorrectPos = true;
 
@@ -391,47 +442,13 @@
 		{
 			carTransform = CarScript.Instance.transform;
 
-			// The Gargantua's spawn logic is different from other enemies
-			if (id == 3)
-			{
-				// Ray normalizes its direction, so GetPoint(dist) lies dist units out whatever
-				// scale the direction has.
-				noAngle = carTransform.forward;
-
-				spawnRay = new Ray(carTransform.position, noAngle * dist);
-			}
-			else
-			{
-				noAngle = carTransform.forward;
-				
-				// Other enemies pick a random heading within 45 degrees either side of the car's
-				// forward. The Gargantua always spawns straight ahead.
-				spreadAngle = Quaternion.AngleAxis(UnityEngine.Random.Range(-45f, 45f), new Vector3(0, 1, 0));
-				newVector = spreadAngle * noAngle;
-				spawnRay = new Ray(carTransform.position, newVector * dist);
-			}
+			spawnRay = GetSpawnRay(id, dist);
 
 			// Check if a spawn position is available
-            if (id != 3 && id != 7)
-            {
-                // Ids 3 and 7 also need no layer 9 collider within 20 units of the point.
-                if (WalkablePointToSpawn(spawnRay.GetPoint(dist), out _spawnPoint))
-                {
-                    incorrectPos = false;
-                }
-            } else
-            {
-                if (WalkablePointToSpawn(spawnRay.GetPoint(dist), out _spawnPoint))
-                {
-                    // Check if there's already any enemy present near the spawn position
-                    if (Physics.CheckSphere(_spawnPoint, 20, 1<<9))
-                    {   
-                    } else
-                    {
-                        incorrectPos = false;
-                    }
-                }
-            }
+			if (IsSpawnPointFree(id, spawnRay.GetPoint(dist), out _spawnPoint))
+			{
+				incorrectPos = false;
+			}
             
 			// If the game ends, the ternary cycle must be immediately be stopped
 			if (GameManager.gameStatus != GameManager.GameStatus.During)
@@ -444,72 +461,8 @@
 		
 		if (GameManager.gameStatus == GameManager.GameStatus.During)
 		{
-			// Get an enemy from the pool, set it active and spawn it in the correct position
-			InstantiateEnemy(id, _spawnPoint);
-		}
-	}
-
-	IEnumerator RequestEnemyCarTeleport (Transform car, float dist)
-	{
-		Vector3 _spawnPoint = initialPos;
-		bool incorrectPos = true;
-		int id = car.GetComponent<EnemyCar>().carId;
-
-		
-		while (incorrectPos)
-		{
-			carTransform = CarScript.Instance.transform;
-			
-			// The Gargantua's spawn logic is different from other enemies
-			if (id == 3)
-			{
-				noAngle = carTransform.forward;
-				
-				spawnRay = new Ray(carTransform.position, noAngle * dist);
-			}
-			else
-			{
-				noAngle = carTransform.forward;
-				
-				spreadAngle = Quaternion.AngleAxis(UnityEngine.Random.Range(-45f, 45f), new Vector3(0, 1, 0));
-				newVector = spreadAngle * noAngle;
-				spawnRay = new Ray(carTransform.position, newVector * dist);
-			}
-			
-			// Check if a spawn position is available
-            if (id != 3 && id != 7)
-            {
-                if (WalkablePointToSpawn(spawnRay.GetPoint(dist), out _spawnPoint))
-                {
-                    incorrectPos = false;
-                }
-            } else
-            {
-                if (WalkablePointToSpawn(spawnRay.GetPoint(dist), out _spawnPoint))
-                {
-                    // Check if there's already any enemy present near the spawn position
-                    if (Physics.CheckSphere(_spawnPoint, 20, 1 << 9))
-                    {
-                    }
-                    else
-                    {
-                        incorrectPos = false;
-                    }
-                }
-            }
-			// If the game ends, the ternary cycle must be immediately be stopped
-			if (GameManager.gameStatus != GameManager.GameStatus.During)
-			{
-				yield break;
-			}
-			
-			yield return StartCoroutine(Wait(0.1f));
-		}
-		
-		if (GameManager.gameStatus == GameManager.GameStatus.During)
-		{
-			// Get an enemy from the pool, set it active and spawn it in the correct position
-			TeleportEnemy(car, _spawnPoint);
+			// Hand the point to the caller, which takes an enemy from the pool or moves a car there
+			onFound(_spawnPoint);
 		}
 	}
 
